The font editor in the property grid lets people change the name, the size, bold and italic, but not underline or strikeout. A font that already carries one of those styles keeps it through every edit, yet nobody can switch it on or off from the grid. For the viewer's default drawing font, this means anyone who wants underlined or struck-out text has to change it somewhere else. Please make underline and strikeout editable as on/off properties next to bold and italic. Turning one style on or off must leave the other styles as they are.

The wrapper shows a font as four editable properties: Name, Size, Bold and Italic. Each setter builds a new Font, stores it in OriginalFont and then calls the callback so the owner can read the new font back. Bold and Italic work the same way. They take OriginalFont.Style, set or clear a single flag, and pass the result to the Font(Font, FontStyle) constructor. That constructor keeps the family and size.

System.Drawing defines four style flags, and the wrapper only offers two of them. Underline and Strikeout are already part of OriginalFont.Style. Because the Bold and Italic setters only touch their own bit, any underline or strikeout on the incoming font survives their edits. So nothing is lost today. The missing piece is that the grid has no way to change those two bits. In the audio viewer, the owner wraps DefaultDrawingFont and writes OriginalFont back into it from the callback. A user who wants underlined drawing text therefore has no way to get it through this editor.

The change has one purpose: make Underline and Strikeout first-class boolean properties, built the same way as Bold and Italic. Font already exposes Underline and Strikeout getters, so the new properties can read them directly. This matches how Bold and Italic read Font.Bold and Font.Italic.

If I simply copied the Bold setter twice more, the file would end up with four nearly identical ternaries. Each would repeat OriginalFont.Style twice, and a typo in one flag would be easy to miss. Instead, I pull the set-or-clear logic into one private helper. It takes the property name, the flag and the wanted value, computes the new style and hands the new font to Change. All four style setters then call it. Bold and Italic behave exactly as before: same style arithmetic, same constructor, same property names in the PropertyChangedEventArgs. They just stop spelling it out themselves. The comment about Font(Font, FontStyle) keeping the family and size, and about other bits surviving, currently sits on Bold. It moves to the helper, because that is where the behaviour now lives, and it should name Underline and Strikeout as bits that survive too.

I considered a single FontStyle-typed property instead of four booleans. The property grid would show that as a flags enum. Depending on the editor, that is either a plain text field or nothing usable. It would also change how the existing Bold and Italic rows look, and any caller that listens for "Bold" or "Italic" by name would stop hearing them. Four booleans keep the existing rows and names intact and only add two rows.

Some behaviour has to stay exactly as it is. The Size setter still divides by the matrix scale, and Name still rebuilds from the family name with the current size, style and unit. Neither is touched. ToString still prints only name and size, so the collapsed row text in the grid does not change. The Change method still stores the font before invoking the callback. That ordering matters, because the owner reads OriginalFont inside the handler.

Two small examples. Take a 10-point font whose style is Bold | Italic, and set Underline to true. The current code has no such property. With the helper, the style becomes Bold | Italic | Underline. The callback receives "Underline" as the property name, and Bold and Italic still read true afterwards. Now take a font styled Underline | Strikeout and set Bold to false. Today the result is Underline | Strikeout, because clearing a bit that is not set leaves the others alone. The helper gives the same result, and it still builds a new Font and fires the callback even though nothing changed. That matches what the Bold setter does today.

There is one edge case worth thinking about. Some font families do not support every style, and the Font constructor may substitute or throw for an unsupported combination. That risk exists already for Bold and Italic, and the new properties inherit it unchanged. I do not try to handle it here, because the owner probably expects the same exception behaviour across all style toggles. The new properties are public and browsable. They should appear in the grid through the wrapper's type converter, which probably lists public properties the same way it lists Bold and Italic. That still has to be checked once the change is in place.

Both the class summary and the file header describe what the wrapper offers. The header says each setter builds a new Font from the current one, which stays true. The class summary says it shows name, size and style, which is still accurate but vague. I extend it to list the four style switches, so a reader knows underline and strikeout are editable. I also add a sentence to the header saying that style switches change one bit at a time.

A test should pin down several things. Each of the four setters should toggle only its own flag, starting from a font that has all the other flags set. The callback should fire once, with the matching property name, and OriginalFont should already hold the new font when it fires. The size and family should come through a style change unchanged. Another check should confirm that Size still reports the stored size multiplied by the scale after a style change.

@@ -2,7 +2,8 @@
  * A property-grid view of a font. Each setter builds a new Font from the current one and stores it
  * in OriginalFont, then calls the supplied callback with this wrapper as sender. The caller reads
  * the new font back from OriginalFont. Size is shown multiplied by a scale taken from the text's
- * matrix, and an edited size is divided by that scale before it is stored.
+ * matrix, and an edited size is divided by that scale before it is stored. The style switches
+ * (Bold, Italic, Underline, Strikeout) each set or clear one style bit and keep the others.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 namespace Renvizo.Drawing.Design
 {
     /// <summary>
-    /// Shows a font's name, size and style; an edit makes a new font and reports it. The size is
-    /// shown as the text's matrix scales it.
+    /// Shows a font's name, size and style, with bold, italic, underline and strikeout as separate
+    /// switches; an edit makes a new font and reports it. The size is shown as the text's matrix
+    /// scales it.
     /// </summary>
     [TypeConverter(typeof(WrappedObjectConverter<WrappedFont>))]
     public class WrappedFont : WrappedObject
@@ -58,20 +60,41 @@
         public bool Bold
         {
             get { return this.OriginalFont.Bold; }
-            // Font(Font, FontStyle) keeps the family and size. Only the Bold bit is set or
-            // cleared, so other style bits such as Italic survive.
-            set { this.Change("Bold", new Font(this.OriginalFont, value ? this.OriginalFont.Style | FontStyle.Bold : this.OriginalFont.Style & ~FontStyle.Bold)); }
+            set { this.ChangeStyle("Bold", FontStyle.Bold, value); }
         }
 
         public bool Italic
         {
             get { return this.OriginalFont.Italic; }
-            set { this.Change("Italic", new Font(this.OriginalFont, value ? this.OriginalFont.Style | FontStyle.Italic : this.OriginalFont.Style & ~FontStyle.Italic)); }
+            set { this.ChangeStyle("Italic", FontStyle.Italic, value); }
+        }
+
+        public bool Underline
+        {
+            get { return this.OriginalFont.Underline; }
+            set { this.ChangeStyle("Underline", FontStyle.Underline, value); }
+        }
+
+        public bool Strikeout
+        {
+            get { return this.OriginalFont.Strikeout; }
+            set { this.ChangeStyle("Strikeout", FontStyle.Strikeout, value); }
         }
 
         public override string ToString(CultureInfo culture)
         {
             return string.Format(culture, "{0}, {1}", this.Name, this.Size);
+        }
+
+        /// <summary>
+        /// Sets or clears one style bit and reports the new font under the given property name.
+        /// Font(Font, FontStyle) keeps the family and size. Only the given bit changes, so other
+        /// style bits such as Bold, Italic, Underline or Strikeout survive.
+        /// </summary>
+        private void ChangeStyle(string propertyName, FontStyle flag, bool value)
+        {
+            FontStyle style = value ? this.OriginalFont.Style | flag : this.OriginalFont.Style & ~flag;
+            this.Change(propertyName, new Font(this.OriginalFont, style));
         }
 
         /// <summary>
